Leader skill names and descriptions come from the localized table as finished text, while the skill's strength and turn count sit in the master data. A balance change therefore means retyping the same number in every language, and a missed one shows players a wrong figure.

Let translators write {value} and {turn} in a leader skill's name or description and have players see that skill's current numbers there. Capitals or stray spaces inside the braces should not matter. Any other text, including unrelated braces, must appear exactly as it does today.

The class keeps two kinds of information about a leader skill. The numbers, param and turn, are plain public fields. The words come from a table entry found by id through GetLocalizeLeaderSkillById, and both getters hand back l.name or l.flavor exactly as the table holds it. Nothing connects the two, so a description that mentions a strength has to spell the figure out by hand.

That is the weakness. If a skill's param moves from 20 to 25, the battle data changes, but a sentence saying 20% stays wrong until somebody retypes it in each language. Since the object that returns the text also owns the numbers, it is the natural place to join them. The card detail screen already displays both lsk.name and lsk.flavor, and the gacha result displays ld.name, so doing the work inside the getters means those screens gain it without being touched.

I want the placeholders to be words, {value} and {turn}, and not the positional {0} and {1} that string.Format understands. Words tell a translator what will appear, and they can be reordered freely between languages. More importantly, string.Format throws on a lone brace or an index that has no argument, so one odd character in a table would turn a harmless label into an exception on a screen. With my own fill step, unknown braces are simply text.

The word value deserves a remark, because the field is called param. The master data key behind that field is value, and people who work on the tables are more likely to know that word than the C# field name. I record the pairing in the comment on each field, so nobody has to guess which word belongs to which number.

Two chained string.Replace calls would be the shortest way, and they would be safe here, since an integer can never produce a new placeholder. They only match the exact spelling, though. This text is typed by hand in several languages, and { Value } or {Turn} is an easy slip that would then reach the player raw. So FillNumbers finds each braced word, and GetNumberText trims and lowercases it before deciding. ToLowerInvariant keeps that decision independent of the device's language, which matters in a game that is localized at all.

The search starts from the closing brace and looks back to the nearest opening brace that has not been consumed yet. Starting from the opening brace would be more obvious, but it handles a stray one badly: in "{a {turn}" it would take "a {turn" as the word, fail to recognise it, and leave a valid placeholder unfilled. Looking back from the close picks out turn, so with a turn of 3 the result is "{a 3".

Take a skill with param 20 and turn 3, and a table description of "ATK +{value}% for {turn} turns". At present flavor returns that sentence with the braces still in it, which is why nobody can use such wording yet. With the fill step it returns "ATK +20% for 3 turns", and raising param to 25 gives "ATK +25% for 3 turns" with no change to the table. The spelling "{ Value }" gives the same 20.

Now take a description that does not use the feature, "ATK +20% for 3 turns". It contains no closing brace, so the loop never runs, and the whole string is copied as it stands. A misspelt "{valeu}" is closed properly but matches neither word, so it is copied with its braces, exactly as the getter returns it now. I prefer that to blanking it out: the mistake stays readable to whoever checks the translation, and no text is lost.

A table entry can exist while its name or flavor is null or empty. The getters return that value untouched today, and FillNumbers hands null or empty straight back so that this remains true. The missing-entry case is also separate: when l is null the getter still goes on to the LogError call, because only the value inside the successful branch passes through the new step. The one visible difference for existing data is text that already contains a literal {value} or {turn}, and such text is probably nothing but an unfinished label.

Each getter has an earlier branch that prefers the private _name or _flavor when it is not empty. I send those through FillNumbers as well. Otherwise the same sentence would be filled or not depending on where it was held, and that would be a puzzling rule to discover later. The private fields themselves are not written to, so the filled result is worked out afresh on each read and follows param and turn if either one is altered after loading.

I stop at two words. The target field is an enum with no translated wording to offer, and printing its member name would put an English identifier in the middle of a sentence. The rate field is no better, as its own comment says that the JSON constructor sets it to 0, so a placeholder for it would show a meaningless zero. The numbers go in as plain integers, without a percent sign or scaling, because whether a figure is a percentage depends on the skill, and the translator writes that part.

Callers keep the same properties with the same types. The screens pass the strings as arguments to string.Format with a fixed "{0}" pattern, and braces inside an argument are not parsed, so leftover ones cannot cause trouble there. If some other code uses the name as a lookup key, a placeholder in it would change that key; I think this is unlikely, but it should be checked before translators begin putting placeholders in names. The two helpers are private and add no field, so the serialized shape of the class stays as it is.

A test should pin down both properties with param 20 and turn 3: both words in one sentence, the same word twice, a placeholder at the very start and at the very end, and mixed capitals with spaces. It should also check that "{valeu}", a lone "{" and a lone "}" come back untouched, that "{{value}}" becomes "{20}", and that null and empty table text stay null and empty. A last case should change param between two reads and expect the second read to show the new number.

@@ -2,8 +2,11 @@
  * Holds a leader skill's master data read from JSON: its effect kind, the group it targets, a
  * parameter and a turn count. The name and description come from the localized leader-skill table,
  * looked up by id, with the same error log and empty-string fallback as the other master classes.
+ * Both texts may contain the placeholders {value} and {turn}, which are filled with this skill's
+ * own numbers whenever the text is read, so the table does not have to repeat them.
  */
 using System;
+using System.Text;
 
 namespace BL.MD
 {
@@ -18,7 +21,15 @@
 		private string _flavor;
 		public LeaderSkill.Type type;
 		public LeaderSkill.Range target;
+		/// <summary>
+		/// Strength of the effect, read from the JSON key value. The name and description show it
+		/// wherever they contain {value}.
+		/// </summary>
 		public int param;
+		/// <summary>
+		/// Turn count of the effect. The name and description show it wherever they contain
+		/// {turn}.
+		/// </summary>
 		public int turn;
 		/// <summary>
 		/// Stays 100 for instances made with the parameterless constructor; the JSON constructor
@@ -90,6 +101,65 @@
 			this.rate = 0;
 		}
 
+		/// <summary>
+		/// Fills {value} and {turn} in a name or description with this skill's numbers. Any other
+		/// braces stay as written, and null or empty text is returned as it is.
+		/// </summary>
+		private string FillNumbers(string text)
+		{
+			if(String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			int pos = 0;
+			int close = text.IndexOf('}');
+			while(close >= 0)
+			{
+				// Look back from the closing brace, so that a stray opening brace earlier in the
+				// text does not hide a valid placeholder.
+				int open = text.LastIndexOf('{', close, close - pos + 1);
+				string number = null;
+				if(open >= 0)
+				{
+					number = this.GetNumberText(text.Substring(open + 1, close - open - 1));
+				}
+
+				if(number != null)
+				{
+					sb.Append(text, pos, open - pos);
+					sb.Append(number);
+				}
+				else
+				{
+					sb.Append(text, pos, close - pos + 1);
+				}
+
+				pos = close + 1;
+				close = text.IndexOf('}', pos);
+			}
+			sb.Append(text, pos, text.Length - pos);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number a placeholder word stands for, or null if the word is not known.
+		/// The texts are typed by hand, so capitals and surrounding spaces are ignored.
+		/// </summary>
+		private string GetNumberText(string word)
+		{
+			switch(word.Trim().ToLowerInvariant())
+			{
+				case "value":
+					return this.param.ToString();
+				case "turn":
+					return this.turn.ToString();
+				default:
+					return null;
+			}
+		}
+
 		//スキル名
 		public string name
 		{
@@ -97,13 +167,13 @@
 			{
 				if(!String.IsNullOrEmpty(this._name))
 				{
-					return this._name;
+					return this.FillNumbers(this._name);
 				}
 
 				BL.Localize.L_LeaderSkill l = Singleton<OtherData>.instance.GetLocalizeLeaderSkillById(this.id);
 			 	if(l != null)
 				{
-					return l.name;
+					return this.FillNumbers(l.name);
 				}
 
 				UnityEngine.Debug.LogError("Error:LeaderSkill name");
@@ -118,13 +188,13 @@
 			{
 				if(!String.IsNullOrEmpty(this._flavor))
 				{
-					return this._flavor;
+					return this.FillNumbers(this._flavor);
 				}
 
 				BL.Localize.L_LeaderSkill l = Singleton<OtherData>.instance.GetLocalizeLeaderSkillById(this.id);
 			 	if(l != null)
 				{
-					return l.flavor;
+					return this.FillNumbers(l.flavor);
 				}
 
 				UnityEngine.Debug.LogError("Error:LeaderSkill info");
